HUD icons placed in screen coordinates simply vanish when the thing they mark moves past the edge of the screen, so the player gets no hint of which side it is on. Let an icon opt in to staying on screen: its whole sprite, plus a chosen margin, should stop at the nearest edge, and this should stay true when the icon is resized. A caller should be able to tell whether an icon is currently being held at an edge. Icons that do not opt in, and icons placed by literal or local position, must behave exactly as today.

setPosition takes a point with its origin at the top left and y growing downward, stores it in m_pos, and writes the converted value straight into the root's localPosition. Nothing compares the point with Screen.width or Screen.height, so any coordinate is accepted. A point beyond the edge produces a local position beyond the edge, and the icon is drawn where nobody can see it.

The HUD calls setPosition with a vector computed for a mob, and such a vector probably leaves the screen whenever the mob leaves the view. That is exactly when a marker would be most useful. Each caller could clamp its own vector first, but it would need to know the icon's drawn size, and that depends on the root scale and the sprite, which belong to this class. The conversion from screen to local space lives here as well, so this is the natural home for the option.

Take a screen of 800 by 600 and setPosition with (900, 300, 1). Today the local x is 900 minus 400, which is 500, and the local y is 0, so the icon sits 100 units past the right edge. Now suppose the icon opts in with a margin of 4, and has a square sprite one local unit tall with a root scale of 32. Half the drawn size is 16, the inset is 20, and x is limited to 780. The local position becomes (380, 0, 1), so the right side of the sprite lands at 396, four units inside the edge at 400.

Clamping only the centre point would be simpler, but it would leave half the sprite cut off at every edge. I therefore measure the sprite from its width and height multiplied by its own local scale and the root's local scale. Reading the live transforms is better than relying on m_iconsize, because setScale never writes that field and the HUD also sets the scale of one icon's root directly. An icon without a sprite has nothing to measure, so its half size counts as zero and only its root point is held, plus the margin.

Size changes are the part that is easy to miss. If the icon above is held at 780 and setIconSize(48) follows, the half size grows to 24 and the sprite would reach 404, past the edge. Both setIconSize and setScale therefore have to place the icon again after they write the scale. With a root scale of 48 the inset is 28, x becomes 772, the local x becomes 372, and the right side is back at 396. The HUD does enlarge icons through setIconSize with a factor of 1.5, so this order of calls is realistic.

Placing the icon again needs the point that was asked for, not the one shown. If I started from the clamped point, an icon that shrinks would stay at its old inset instead of moving out to the edge. m_pos already keeps the raw argument, so it serves as the source, and setPosition goes on storing the unclamped value there. Any code that reads m_pos after setPosition gets what it gets today.

m_pos is not always a screen point, though. setLiteralPosition stores a local position in it, and setLocalPosition does not touch it at all. Without some memory of which setter ran last, a resize after either of them could convert the wrong numbers and throw the icon across the display. I keep a flag that setPosition raises and the other two setters lower, and a resize only moves the icon while that flag is up. The map places its icons with setLiteralPosition, so this matters for more than tidiness.

Turning the option off also has to do something sensible. If the icon was held at 780 when 900 was requested, it should return to its requested place at once rather than wait for the next setPosition. The method that changes the option therefore repeats the placement whenever the last position was a screen one, whether the option goes on or off. Before any setPosition call there is nothing to repeat, so it only records the choice.

There is one degenerate case. If the sprite and its margins need more room than the screen has, the lower limit passes the upper one, and Mathf.Clamp has no meaningful answer. Centring the icon on that axis is predictable and symmetrical, so I test for it first. A negative margin needs no special treatment: it just lets the sprite overhang the edge by that amount, which somebody may want.

GetPosition works from the live transform, so while an icon is held it returns (780, 300, 1) in the example, not the requested 900. I keep that, since the method already reports where the icon really is, but its comment should say so. The separate query for being held compares the shown point with the requested one. Exact comparison is safe there because Mathf.Clamp returns the same value when it lies in range. The query also answers false once a literal or local position has replaced the screen one.

Compatibility rests on the option being off at the start. In that state the placement uses m_pos unchanged and does the same arithmetic as before, including the integer division of the screen size, and the resizing methods write nothing but the scale and, in setIconSize, m_iconsize. One limit remains: the conversion treats one local unit of the parent as one pixel, and the new limits rest on the same assumption. If the parent is scaled, the margin is probably off by the same ratio as the positions already are.

A test should pin the 900 example with the option off, giving local x 500, and with it on, giving 380. It should then resize to 48 and expect 372, switch the option off and expect 500 again, and check the held query at each step. A non-square sprite should show that the two axes use different half sizes. Finally, a literal position followed by a resize, with the option on, must leave localPosition where the literal call put it.

@@ -4,7 +4,8 @@
  * convert screen-style coordinates (origin top-left, y growing downward) into local coordinates
  * centred on the parent, or write the local position directly. Size is a uniform scale on the
  * root, so it multiplies the child's normalised scale. Icons are found by their NPC's server ID
- * and removed by destroying the root.
+ * and removed by destroying the root. An icon can opt in to being kept on screen, in which case
+ * positions given in screen-style coordinates are held so that its whole sprite stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     internal float m_iconsize;
     private UIFont m_font;
     private bool m_active=true;
+    private bool m_keepOnScreen = false; //hold screen-style positions inside the screen edges
+    private float m_edgeMargin = 0f; //gap left between the sprite and the edge when held
+    private bool m_positionIsScreen = false; //true while the last position came from setPosition
+    private bool m_heldAtEdge = false; //whether the last screen-style position had to be moved
     
     internal bool m_enabled= true;
 
@@ -97,19 +102,19 @@
     public void setIconSize(float newSize){ //how big changing it will be m_iconSize in runtime
         m_iconsize = newSize;
         m_rootObject.transform.localScale = new Vector3(m_iconsize,m_iconsize,1);
+        refreshHeldPosition();
     }
     public void setPosition(Vector3 newPos) //sets position from 0+x,0+y ------- to screen.width, screen.width (ish)
     {
         m_pos = newPos;
-        // Moves the origin to the screen centre and flips y; on an 800x600 screen, (400,300) maps
-        // to (0,0) and (0,0) maps to (-400,300). Screen.width/2 is integer division, so odd sizes
-        // round down.
-        m_rootObject.transform.localPosition = new Vector3(newPos.x-Screen.width/2,Screen.height/2-newPos.y,newPos.z);
+        m_positionIsScreen = true;
+        applyScreenPosition();
     }
     public Vector3 GetPosition()    {
         Vector3 localPos = m_rootObject.transform.localPosition;
-        // Inverts setPosition from the live transform rather than m_pos, so it also reflects
-        // positions set by setLiteralPosition or setLocalPosition.
+        // Inverts the screen conversion from the live transform rather than m_pos, so it also
+        // reflects positions set by setLiteralPosition or setLocalPosition, and gives the place
+        // where the icon is shown, not the one requested, while it is held at an edge.
         Vector3 pos = new Vector3(localPos.x+(Screen.width/2),Screen.height/2-localPos.y,localPos.z);
         return pos;
     }
@@ -118,18 +123,80 @@
         // m_pos keeps the raw argument in whichever coordinate system the last setter used;
         // setLocalPosition leaves it unchanged.
         m_pos = newPos;
+        m_positionIsScreen = false;
         m_rootObject.transform.localPosition = new Vector3(newPos.x,newPos.y,newPos.z);
     }
     public void setLocalPosition(Vector3 newPos) //just uses the local position vector
     {		
+        m_positionIsScreen = false;
         m_rootObject.transform.localPosition = newPos;
     }
     public void setScale(float scale) { //does the scale thing
         m_rootObject.transform.localScale = new Vector3(scale, scale, scale);
+        refreshHeldPosition();
     }
     public Vector3 getLocalPosition()
     {
         return m_rootObject.transform.localPosition;
+    }
+    /// <summary>
+    /// Chooses whether positions given to setPosition are held inside the screen, leaving margin
+    /// units between the sprite and the edge. Literal and local positions are never held.
+    /// </summary>
+    public void setKeepOnScreen(bool keep, float margin)
+    {
+        m_keepOnScreen = keep;
+        m_edgeMargin = margin;
+        // Also runs when switching off, so a held icon goes back to its requested position.
+        if(m_positionIsScreen)
+        {
+            applyScreenPosition();
+        }
+    }
+    public bool IsHeldAtEdge() //true while the icon is shown away from its requested position
+    {
+        return m_positionIsScreen && m_heldAtEdge;
+    }
+    private void refreshHeldPosition() //a new size changes how close to the edge the icon may go
+    {
+        if(m_keepOnScreen && m_positionIsScreen)
+        {
+            applyScreenPosition();
+        }
+    }
+    private void applyScreenPosition()
+    {
+        Vector3 shown = m_pos;
+        if(m_keepOnScreen)
+        {
+            Vector2 half = getHalfSize();
+            shown.x = holdInside(m_pos.x, half.x+m_edgeMargin, Screen.width);
+            shown.y = holdInside(m_pos.y, half.y+m_edgeMargin, Screen.height);
+        }
+        m_heldAtEdge = shown.x != m_pos.x || shown.y != m_pos.y;
+        // Moves the origin to the screen centre and flips y; on an 800x600 screen, (400,300) maps
+        // to (0,0) and (0,0) maps to (-400,300). Screen.width/2 is integer division, so odd sizes
+        // round down.
+        m_rootObject.transform.localPosition = new Vector3(shown.x-Screen.width/2,Screen.height/2-shown.y,shown.z);
+    }
+    private Vector2 getHalfSize() //half the drawn sprite, or zero for an icon without one
+    {
+        if(m_sprite == null)
+        {
+            return Vector2.zero;
+        }
+        Vector3 rootScale = m_rootObject.transform.localScale;
+        Vector3 spriteScale = m_backgroundObject.transform.localScale;
+        return new Vector2(m_sprite.width*spriteScale.x*rootScale.x,m_sprite.height*spriteScale.y*rootScale.y)*0.5f;
+    }
+    private static float holdInside(float value, float inset, float length)
+    {
+        // An icon too large for the screen is centred, as no position would satisfy both edges.
+        if(inset*2f > length)
+        {
+            return length/2f;
+        }
+        return Mathf.Clamp(value, inset, length-inset);
     }
     public void showBackground(bool show)
     {
